Every area's graphics set is registered with no suspended bridge graphics, although suspended-bridge ground is one of the level's ground types. A level with such a bridge probably has nothing to draw for it in the Game scene. Each area's set should carry its own bridge look.

Each area in `Areas` gets a `GraphicsSet` built by `Graphics(area)`. The set receives button and trap graphics, object sprites, the gate, teleport styles, accessories, enemies and trophies. `suspendedBridges`, however, is set to an empty `GameObject[]`. Meanwhile `Prefabs()` registers `GroundType.SuspendedBridge` with a `SuspendedBridgeGround` component. The tile's own prefab is only a sprite and that component, so its hanging look probably comes from the graphics set, as the teleport's and the enemies' do. An empty array leaves the ground nothing to instantiate, or an out-of-range pick if it indexes the set.

The file already has a pattern for this kind of graphic: `GateGraphic()` builds a prefab with named sprite children in a fixed order. A bridge prefab should follow that pattern, with two anchors and a plank, plus a `LineRenderer` rope. The rope uses a blank material with a 1x1 texture, the same way `Rope()` and `Fireworks()` give their lines one. Unlike the gate, the bridge's sprites are named per area (`area + " Bridge " + part`), like `objectSprites` and `trophiesCreator`, so each area's bridge can look different. I considered a single shared bridge prefab, but `Graphics` runs once per area and already builds fresh per-area prefabs for everything else, so one bridge per set fits best. I am leaving `fallingGroundObjects` as it is. Its element type, `GraphicsSet.FallingGroundPrefab`, has fields defined elsewhere that I would have to guess.

As an example, for any area today `set.suspendedBridges.Length` is 0. After the change it is 1. The one prefab is named "Suspended Bridge" and has children "Left Anchor", "Plank", "Right Anchor" and "Rope", in that order. The plank's sprite is named "<area> Bridge Plank". Nothing else in the set changes, and the callers that read `GameAssets.AllPrefabs` and the other fields get exactly what they get today.

A test should check three things. Every registered "Graphic Sets/<area>" asset has one non-null suspended bridge. That bridge's first three children carry sprites named after the area, in the order given. Its last child holds a `LineRenderer` with a material.

@@ -425,6 +425,17 @@
 			return Engine.Prefab(go);
 		}
 
+		/// <summary>A suspended bridge in the graphics set: its anchors and plank, in that child order, and the rope line they hang from.</summary>
+		static GameObject SuspendedBridge(Area.Type area)
+		{
+			var go = new GameObject("Suspended Bridge");
+			foreach (string part in new[] { "Left Anchor", "Plank", "Right Anchor" })
+				Make.Add<SpriteRenderer>(part, go.transform).sprite = Make.Sprite(area + " Bridge " + part);
+			LineRenderer rope = Make.Add<LineRenderer>("Rope", go.transform);
+			rope.material = new Material((Shader)null) { name = area + " Bridge Rope", mainTexture = new Texture2D(1, 1) };
+			return Engine.Prefab(go);
+		}
+
 		/// <summary>The button and trap grounds' graphics carry the animator their code presses.</summary>
 		static GroundPrefab Graphic(GroundType type)
 		{
@@ -441,7 +452,8 @@
 			set.area = area;
 			set.groundPrefabs = new[] { Graphic(GroundType.GasTrap), Graphic(GroundType.FireTrap), Graphic(GroundType.ProjectileTrap), Graphic(GroundType.PunchTrigger), Graphic(GroundType.CipherToggle), Graphic(GroundType.CipherGate), Graphic(GroundType.FluidOutflowTrigger) };
 			set.fallingGroundObjects = new GraphicsSet.FallingGroundPrefab[0];
-			set.suspendedBridges = new GameObject[0];
+			// The suspended bridge ground's look, one per area.
+			set.suspendedBridges = new[] { SuspendedBridge(area) };
 			set.objectSprites = System.Enum.GetValues(typeof(SpawnableObjectType)).Cast<SpawnableObjectType>()
 				.Select(t => new GraphicsSet.ObjectImage { type = t, sprite = Make.Sprite(area + " " + t) }).ToArray();
 			set.endGameGate = GateGraphic();
